When the storage function refuses one occurrence event, the import stops there: every later event in the same reply is left out, even those of unrelated orders, and the error claims the JSON could not be deserialized. One bad event can therefore hold up everyone else's tracking. A refusal should only hold back the later events of its own order, so their sequence stays intact, while other orders go on being processed. The import must still return an error when anything was refused, with a message giving the counts and identifying each refused event.

The weak spot is the loop that stores events. For each item in body.ocorrencia_evento the code calls the database function, and the moment fnc_ocorrencia.erro comes back true it throws. Nothing after that item is attempted. The comment above the check says as much: it stops at the first event reported as failed, and later events in the list are not processed.

That is a harsh rule for a reply that mixes orders. The loop passes over a flat list, and each event carries its own pedido_interno. A refusal says something about one event of one order, yet the present code lets it decide the fate of every order that happens to come later in the list. If the refusal is permanent and the platform sends the event again on the next import, which is probable, the orders behind it stay stuck.

The second defect is the text. The exception raised for a refused event says that an error occurred while deserializing the return JSON into RetOcorrenciaEvento. By then the object is already deserialized, because the loop is walking through it. Whoever reads this message looks at the wrong stage, and it names neither the order nor the event, so the full reply has to be searched by hand.

Take three events: order 100 type 5, order 200 type 7, order 100 type 9, with the function refusing the first. Under the present lines the function runs once, the exception is thrown, and orders 200 and 100 get nothing further. The caller receives the deserialization message. It cannot tell that two events were never tried, nor that order 100 is the one to look at.

The simplest remedy is to carry on with every event whatever happens and collect the refusals. I do not want that, because it loses something the present code does guarantee: once an event of an order is refused, no later event of that order is sent. Events of one order describe a progression, and sending type 9 after type 5 was refused could leave the order with a gap in its history. Whether the function defends itself against that still has to be checked.

So I keep the stop rule but narrow it to the order. The loop holds a list of PedidoRecusado entries, one per order with a refusal. Before calling the function it looks up the current order in that list; if it is there, the event is counted as held back and the loop moves on. Otherwise the function is called as before, and a refusal adds the order to the list instead of throwing.

With the same three events the new lines call the function for 100/5, which is refused, then for 200/7, which is accepted, and hold back 100/9. After the loop the exception reads "Ocorrências recusadas no processamento: 1 de 3 evento(s) aceito(s), 1 recusado(s), 1 retido(s)." followed by " - Pedido: 100; Tipo: 5; Data: " with the event's own date, and then "; Eventos seguintes retidos: 1".

The outcome remains an error. A partly accepted reply could be reported as success with a warning, but ImportarOcorrencias sets retornoWS.erro to false and the message to "Sucesso" straight after the processing call, and a caller that trusts that flag would miss the refused order. Throwing once at the end keeps the existing route, where any exception becomes a RetornoWS with erro set, and a reply with no refusals still reaches "Sucesso".

I only collect refusals that the function reports through its erro flag. If the call itself throws, the exception goes straight up as it does now. Catching it and continuing is tempting, but a database error may leave the shared transaction unusable, and the next calls would then fail for a reason that has nothing to do with their events. The cost is that refusals gathered before such an exception do not appear in the final text, which I accept.

The transaction also governs the wording. The work runs on pTransacao, which the caller passes in, so the caller probably decides on commit or rollback. If it rolls back whenever erro is set, the accepted events are undone as well and the gain is limited to a complete report; that has to be checked at the call site. For this reason the message says "aceito(s)" rather than claiming that the events are saved.

The order key is pedido_interno rendered as text through String.Format, which works for a numeric or a string field and turns a missing value into an empty string. Events without an order number therefore share one key, and a refusal of one holds back the later ones. That is the cautious side: without an identity I cannot show that they belong to different orders, and today they would be held back too.

The message has one entry per refused order rather than one per event. Since an order stops at its first refusal, that entry names exactly the event that was refused, and the count covers the rest. Entries follow the order of the reply because they sit in a List, which is also why I do not enumerate a dictionary. The lookup is linear over refused orders only, which is cheap for a list that should normally be empty.

The types of id_tipo and dthr_gmt do not matter for the report, so PedidoRecusado keeps them as object and lets formatting render them. The total is the sum of accepted, refused and held back, and these three cases are the only ways through the loop that do not end in an exception. The remaining edits are the import for List and the comments, several of which would be false otherwise: the one at the call, the method summary and the file header.

A test should feed the three-event reply and assert that the function is called for 100/5 and 200/7 but not for 100/9, that erro is true, and that the message carries the counts and order 100. A second case should refuse only the last event and expect every earlier one accepted, with no held-back suffix. A third should accept everything and still expect "Sucesso", and a fourth should make the call throw and check that no further event is sent.

@@ -5,7 +5,9 @@
  * obter_evento_carga and passes the reply to ProcessarRetornoImportacao. The order matters:
  * ValidarToken updates pCadastroIntegracao.token in place before MontarEnvio reads it. MontarEnvio
  * and ProcessarRetornoImportacao throw, and ImportarOcorrencias turns any exception into a
- * RetornoWS with erro set.
+ * RetornoWS with erro set. An event refused by the database function holds back only the later
+ * events of the same order; the other orders are still processed, and the refusals are reported
+ * together in one exception at the end.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -18,6 +20,7 @@
 using Repositorio.Services.Maintenance;
 using static Repositorio.Services.Maintenance.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Repositorio.Services.SolreZo.ImportacaoOcorrencia.Plataforma
@@ -86,8 +89,10 @@
 
                 //*** Processar o retorno
                 log.GravarLog(enuTipoLog.Debug, ToString() + ".ImportarOcorrencias", "Processando retorno ", null, 998, pCadastroIntegracao.id, 35);
-                // Throws on any platform or storage error, so the success fields below are set
-                // only after every event has been processed.
+                // Throws on any platform or storage error. Refused events are only reported after
+                // the whole list has been walked, so events of other orders may already have been
+                // accepted in pTransacao when this throws. The success fields below are set only
+                // when every event was accepted.
                 ProcessarRetornoImportacao(pTransacao, pCadastroIntegracao, retornoConsumo);
 
                 retornoWS.erro = false;
@@ -146,10 +151,47 @@
         }
 
         /// <summary>
+        /// An order whose event was refused by the database function, with the refused event and
+        /// the number of later events of the same order that were not sent because of it.
+        /// </summary>
+        private class PedidoRecusado
+        {
+            public string Pedido { get; set; }
+            public object Tipo { get; set; }
+            public object Data { get; set; }
+            public int EventosRetidos { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text for a reply with refused events: the totals first, then one entry per
+        /// refused order, in the order in which the refusals happened.
+        /// </summary>
+        private string MontarMensagemRecusas(List<PedidoRecusado> pRecusados, int pAceitos)
+        {
+            int iRetidos = pRecusados.Sum(x => x.EventosRetidos);
+            int iTotal = pAceitos + pRecusados.Count + iRetidos;
+
+            System.Text.StringBuilder sbMensagem = new System.Text.StringBuilder();
+            sbMensagem.AppendFormat("Ocorrências recusadas no processamento: {0} de {1} evento(s) aceito(s), {2} recusado(s), {3} retido(s).", pAceitos, iTotal, pRecusados.Count, iRetidos);
+
+            foreach (PedidoRecusado recusado in pRecusados)
+            {
+                sbMensagem.AppendFormat(" - Pedido: {0}; Tipo: {1}; Data: {2}", recusado.Pedido, recusado.Tipo, recusado.Data);
+
+                if (recusado.EventosRetidos > 0)
+                    sbMensagem.AppendFormat("; Eventos seguintes retidos: {0}", recusado.EventosRetidos);
+            }
+
+            return sbMensagem.ToString();
+        }
+
+        /// <summary>
         /// Checks the response body for problems in a fixed order: errormsg, erro, stepError,
         /// error, then the retorno warnings and the erros list. It throws at the first one present,
-        /// and after those checks it stores each event. A successful reply with no events does
-        /// nothing. A transport error (erro set) throws with the consumption message.
+        /// and after those checks it sends the events to the database function. A refused event
+        /// holds back the later events of its own order only, and the refusals are thrown together
+        /// once the list is finished. A successful reply with no events does nothing. A transport
+        /// error (erro set) throws with the consumption message.
         /// </summary>
         private void ProcessarRetornoImportacao(Transacao pTransacao, cadastrointegracao pCadastroIntegracao, RetConsumoWS pRetornoWS)
         {
@@ -196,8 +238,24 @@
                 }
                 if (retOcorrenciaEvento != null && retOcorrenciaEvento.body.ocorrencia_evento != null && retOcorrenciaEvento.body.ocorrencia_evento.Count() > 0)
                 {
+                    List<PedidoRecusado> pedidosRecusados = new List<PedidoRecusado>();
+                    int iAceitos = 0;
+
                     foreach (var ocorrenciaEvento in retOcorrenciaEvento.body.ocorrencia_evento)
                     {
+                        // Events without an order number share the empty key, so they hold each
+                        // other back as if they belonged to one order.
+                        string sPedido = String.Format("{0}", ocorrenciaEvento.pedido_interno);
+
+                        // Sending a later event after a refused one would leave a gap in the
+                        // sequence of the order, so it is only counted.
+                        PedidoRecusado pedidoRecusado = pedidosRecusados.Find(x => x.Pedido == sPedido);
+                        if (pedidoRecusado != null)
+                        {
+                            pedidoRecusado.EventosRetidos++;
+                            continue;
+                        }
+
                         // Each event is stored from its pedido_interno, id_tipo and dthr_gmt,
                         // together with the fixed arguments 1, 2 and 2 and the full response JSON.
                         // The whole reply is therefore passed again for every event.
@@ -213,15 +271,25 @@
                             pRetornoWS.jsonRetorno
                         );
 
-                        // Stops at the first event the function reports as failed, so later events
-                        // in the list are not processed.
+                        // Only a refusal reported by the function is collected. An exception from
+                        // the call itself still ends the import at once, because the transaction
+                        // may no longer be usable.
                         if (fnc_ocorrencia.erro)
                         {
-                            throw new Exception(
-                                                String.Format("Ocorreu erro ao deserializar o json de retorno do webservice na classe RetOcorrenciaEvento.")
-                                                );
+                            pedidosRecusados.Add(new PedidoRecusado
+                            {
+                                Pedido = sPedido,
+                                Tipo = ocorrenciaEvento.id_tipo,
+                                Data = ocorrenciaEvento.dthr_gmt
+                            });
+                            continue;
                         }
+
+                        iAceitos++;
                     }
+
+                    if (pedidosRecusados.Count > 0)
+                        throw new Exception(MontarMensagemRecusas(pedidosRecusados, iAceitos));
                 }
                 else if (retOcorrenciaEvento == null)
                 {
